Normal averaging for the outline merges every normal at a shared position, even ones facing opposite ways. On thin or double-sided meshes these cancel to a zero normal, so the outline has no direction to grow in there. Let users set, in degrees, how far apart normals may be and still be averaged together. By default there should be no limit, so existing outlines stay as they are.

AverageNormal groups vertices by position and, for every group of more than one, sums all of the group's normals, normalizes the sum and writes that single vector to each member. This suits hard edges on a closed shape, where one common normal keeps the enlarged surface joined. The trouble is that position is the only criterion. A front and a back surface that meet at the same points land in one group, and nothing considers that they face away from each other.

Take a double-sided card whose corner holds two vertices with normals (0, 0, 1) and (0, 0, -1). The sum is (0, 0, 0), dividing by 2 keeps it there, and Normalize leaves a zero vector, so both vertices end up with no normal at all. The outline is presumably pushed out along these normals, so those corners would stay put. With a limit of 120 degrees, the 180 degrees between the two exceeds it, each vertex averages only itself, and the results are (0, 0, 1) and (0, 0, -1). A cube corner with normals along x, y and z is 90 degrees apart pairwise, so at 120 all three still merge into roughly (0.577, 0.577, 0.577), the same as now.

I could instead catch only the zero result and fall back to each vertex's own normal. That handles exact cancellation but not surfaces that nearly oppose each other, where the sum is a short leftover that Normalize stretches into a sideways direction. An angle limit covers both and lets the user decide where a hard edge stops being one. It does mean the average has to be worked out per vertex instead of once per group, because members of one group can now have different neighbours within the limit. That costs the square of the group size, which should be acceptable since few vertices normally share one point.

The limit goes next to averageNormal as averageNormalMaxAngle and starts at 180. At that value I skip the angle test entirely instead of relying on Vector3.Angle never rounding above 180, so every vertex sums the whole group in the same order and gets today's normal. Callers elsewhere in the program set only the outline's color and on state, so they are unaffected. A vertex must always count itself, because rounding can report a tiny angle between equal normals and a limit of 0 would otherwise leave an empty sum. The comment promising one common normal for all split vertices also has to be qualified.

One trade-off remains: where members of a group get different normals, the outline can open at that point, so low limits on ordinary hard edges will show gaps. The value is read when averaging runs, so changing it later needs another run. Tests should pin the card corner at 180 and at 120, the cube corner at 120, and a limit of 0 returning each vertex's own normalized normal.

@@ -85,6 +85,12 @@
     public float OffsetFactor = 0;
     public float OffsetUnits = 0;
     public bool averageNormal = false;
+    /// <summary>
+    /// Largest angle in degrees between two normals at one position that averageNormal still
+    /// merges; 180 merges all of them. Read when the normals are averaged.
+    /// </summary>
+    [Range(0, 180)]
+    public float averageNormalMaxAngle = 180f;
     #endregion
 
     #region Priv Local Params
@@ -280,7 +286,7 @@
     public void AverageNormal()
     {
         // Groups vertex indices that share a position, compared with Vector3 ==, so split vertices
-        // along seams all receive one common normal.
+        // along seams receive one common normal, as far as averageNormalMaxAngle allows.
         Vector3[] verts = mesh.vertices;
         Dictionary<Vector3, List<int>> similarVertices = new Dictionary<Vector3, List<int>>();
         int i, j;
@@ -321,17 +327,23 @@
             List<int> currentIndexList = kvp.Value;
             if (currentIndexList.Count > 1)
             {
-                Vector3 avaNormal = Vector3.zero;
-                for (int k = 0; k < currentIndexList.Count; k++)
-                {
-                    avaNormal += normals[currentIndexList[k]];
-                }
-                // Dividing by the count does not change the direction before Normalize; normals
-                // that cancel out give a zero vector.
-                avaNormal = avaNormal / currentIndexList.Count;
-                avaNormal.Normalize();
                 for (int l = 0; l < currentIndexList.Count; l++)
                 {
+                    Vector3 ownNormal = normals[currentIndexList[l]];
+                    Vector3 avaNormal = Vector3.zero;
+                    for (int k = 0; k < currentIndexList.Count; k++)
+                    {
+                        Vector3 otherNormal = normals[currentIndexList[k]];
+                        // The vertex itself always counts, whatever Vector3.Angle rounds to.
+                        if (k != l && averageNormalMaxAngle < 180f
+                            && Vector3.Angle(ownNormal, otherNormal) > averageNormalMaxAngle)
+                            continue;
+                        avaNormal += otherNormal;
+                    }
+                    // Dividing by the group size does not change the direction before Normalize;
+                    // merged normals that cancel out give a zero vector.
+                    avaNormal = avaNormal / currentIndexList.Count;
+                    avaNormal.Normalize();
                     newNormals[currentIndexList[l]] = avaNormal;
                 }
             }
